A dialog's open and close animations do not know about each other. Closing a dialog before its open animation has finished leaves both animations fighting over the panel. The close ends short of fully off screen, and the open callback still fires afterwards. Closing twice runs the close callback twice, so two follow-up dialogs open or the game resumes twice. Pressing back while a dialog is already animating out asks that dialog to handle the press again.

Dialogs should treat opening and closing as one interruptible transition. A close always wins cleanly, a repeated close does nothing, and back presses during a close are consumed.

Today every animation in the base dialog is fire-and-forget. SlideUpPanel and SlideDownPanel each build a DOTween Sequence in a local variable and drop it. Nothing records whether the dialog is opening, open or closing, so Close has no way to stop an open animation that is still running. The only coordination between the two is the stack, and the stack only tells whether a dialog is shown, not where it is in its transition.

The positions are also computed relative to wherever the panel happens to be. PlayStartAnim shifts the panel with a -= of the slide distance. SlideUpPanel aims at the current anchoredPosition.y plus moveHeight, and PlayCloseAnim passes 0 minus the slide distance, which SlideDownPanel adds to the current y. As long as each animation starts from rest, this works. Once one interrupts the other, the targets drift.

Take a canvas height of 1920 and a panel height of 800, so the cached moveHeight is 1460, with the panel resting at y 0. On open the panel jumps to -1460 and tweens to 0 over 0.5s with Ease.OutBack, which overshoots above 0 before settling. Suppose Close comes at 0.3s, while the panel sits at some value y above 0. The close tween aims at y − 1460, but the open tween is still alive and still writing toward 0 on the same anchoredPosition. Both run together until the open one ends, and the panel's final position depends on which one writes last. Meanwhile the background is faded toward 0.86 by one sequence and toward 0 by the other. When the open sequence completes at 0.6s, its OnComplete still runs the caller's callback. For CaseInfoDialog that means OnShowAnimEnd starts a stamp tween and an infinitely looping button blink on a dialog that is about to be destroyed.

A start delay makes this worse. With a delay of 0.5s and a Close at 0.2s, the close animation runs until about 0.8s. The scheduled slide-up still fires at 0.5s. That timer is probably cancelled only once the object is gone, and the object is not gone yet. The slide-up then aims one moveHeight above the current, partly lowered position and drags the panel back up while the close is pulling it down.

Double closes are the third symptom. Close(Action) has no notion of already closing, so two calls start two close sequences. The second aims one moveHeight below a position that is already on its way down, and both completion delegates run. The stack loop is harmless the second time, because Contains(this) is false. But onComplete runs twice, so CaseInfoDialog.OnContinueClick can open WinDialog twice, and GetCoinsDialog's override invokes GameResumeEvent twice. Back presses reach the same hole. A dialog stays on the stack during its close animation, so TryCloseDialog peeks it again, calls HandleBackEvent again and, for a dialog that does not handle back, pops it and calls Close a second time. CaseInfoDialog returns true from HandleBackEvent, so a back press during its close after Continue would also navigate to the level list while the WinDialog is on its way.

I want one small state machine on the base dialog: Hidden, Opening, Open, Closing. Next to it goes a reference to the sequence currently animating the dialog. PlayStartAnim sets Opening. SlideUpPanel's completion sets Open, clears the reference and only then calls the caller's callback. Close(Action) returns at once when the state is already Closing. Otherwise it kills the current sequence and switches to Closing. Kill with its default argument does not complete the tween, so the open callback never fires once a close has taken over. That is the behaviour I want, because a completion callback for an open that never completed is exactly what leaks the blink loop.

To make the targets stable, the panel's resting anchored Y is recorded the first time it is needed. Normally that is in PlayStartAnim, before the shift. The shift then places the panel at rest minus the slide distance, the open tween aims at rest, and the close tween aims at rest minus the slide distance. In the example above, a close at 0.3s now targets −1460 no matter where the overshoot left the panel. The open tween is dead, so nothing fights it. For a dialog that opens and closes normally, the numbers are identical to today: shift to −1460, rise to 0, fall to −1460. Recording lazily also covers a dialog that is closed without ever being shown, which simply takes its current position as rest.

I could instead keep the relative targets and call DOTween's complete-on-kill so the panel snaps to rest before closing. That would fire the open callback at the worst moment and cause a visible jump, so killing without completion plus absolute targets is the better fit. I also considered resetting the state in the close callback, but Destroy is deferred to the end of the frame. Leaving the state at Closing keeps any late Close ignored until the object is really gone.

The delayed path needs one guard. The scheduled slide-up checks that the state is still Opening, and skips itself if a close has started during the delay. In that case the panel is still at rest minus the slide distance, which is exactly the close target, so the close only fades the already transparent background, and destruction proceeds as before.

TryCloseDialog gains one check. When the top live dialog is Closing, the back press is consumed with true, and neither HandleBackEvent nor Close is called. Its doc comment has to describe this third case. The Close doc comment and the PlayStartAnim doc comment need extending, and the SlideDownPanel comment, which says the caller passes a negative height, becomes false and needs rewriting. SlideDownPanel now receives an absolute target Y, and SlideUpPanel no longer needs a moveHeight parameter. Both are private, so no caller outside the class is affected. GetCoinsDialog's Close override still sets timeScale to 1 and passes its resume delegate. A repeated call is now ignored by the base, so resume fires once.

Some things stay as they are. Show still pushes before animating, the stack pop loop in the close completion is unchanged, and the fade durations, the eases, the 0.5s, 0.36s and 0.6s timings and SetUpdate(true) are all untouched. GamePausedByDialog and HasDialogShowing are not touched either. The completion handlers only clear the stored reference if it still points at their own sequence, so a stale completion can never wipe out a newer one. StopCurrentAnim checks IsActive before killing, to avoid killing a sequence DOTween has already despawned.

Tests should pin down the following. A close at any point during the open ends with the panel at rest minus moveHeight, and the open callback is never invoked. A second Close during a close is ignored and its callback never runs. A Close during a start delay prevents the delayed slide-up. A back press while the top dialog is Closing returns true without calling HandleBackEvent. A plain open then close still lands at rest and then at rest minus the slide distance.

@@ -36,9 +36,38 @@
 	private float moveHeight;
 
 	/// <summary>
-	/// Returns false only when no live dialog is open. If the top dialog's HandleBackEvent returns
-	/// true, the event counts as handled and the dialog stays on the stack. Otherwise the dialog is
-	/// popped here before Close, so Close's own pop loop finds nothing to remove.
+	/// Where the dialog is in its open/close cycle. Close uses it to take over from a running open
+	/// animation and to ignore a second close request.
+	/// </summary>
+	private enum AnimState
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private AnimState animState = AnimState.Hidden;
+
+	/// <summary>
+	/// The sequence currently animating this dialog, open or close. Kept so that a close can kill
+	/// an open animation that has not finished yet.
+	/// </summary>
+	private Sequence currentSequence;
+
+	/// <summary>
+	/// The panel's anchored Y before it is shifted off screen. Both animations aim at positions
+	/// derived from it, so an interrupted tween cannot shift where the panel ends up.
+	/// </summary>
+	private float restPositionY;
+
+	private bool hasRestPosition;
+
+	/// <summary>
+	/// Returns false only when no live dialog is open. If the top dialog is already animating out,
+	/// the event counts as handled and nothing else runs. If the top dialog's HandleBackEvent
+	/// returns true, the event counts as handled and the dialog stays on the stack. Otherwise the
+	/// dialog is popped here before Close, so Close's own pop loop finds nothing to remove.
 	/// </summary>
 	public static bool TryCloseDialog()
 	{
@@ -53,6 +82,10 @@
 		Dialog dialog = dialogs.Peek();
 		if (null != dialog)
 		{
+			if (dialog.animState == AnimState.Closing)
+			{
+				return true;
+			}
 			if (dialog.HandleBackEvent())
 			{
 				return true;
@@ -138,11 +171,19 @@
 	/// <summary>
 	/// Pops from the top until this dialog comes off, so any dialogs stacked above it are dropped
 	/// from the stack too. onComplete runs before Destroy is requested, while the object is still
-	/// intact.
+	/// intact. A close during the open animation or its start delay stops the open first, so the
+	/// open callback never fires. A second close while this one is running is ignored, callback
+	/// included.
 	/// </summary>
 	public virtual void Close(Action onComplete)
 	{
+		if (animState == AnimState.Closing)
+		{
+			return;
+		}
 		SoundManager.ClickSound();
+		StopCurrentAnim();
+		animState = AnimState.Closing;
 		PlayCloseAnim(delegate
 		{
 			while (dialogs.Count > 0 && dialogs.Contains(this))
@@ -167,36 +208,77 @@
 	}
 
 	/// <summary>
-	/// The panel is first shifted down off screen by the full slide distance, then SlideUpPanel
-	/// moves it back by the same amount. When IsWithAnim is off, moveHeight stays 0, but it goes
-	/// unused because the move tween is not added.
+	/// The panel's resting position is recorded first. The panel is then shifted down off screen by
+	/// the full slide distance, and SlideUpPanel moves it back to the recorded position. When
+	/// IsWithAnim is off, the panel is not shifted, and moveHeight stays 0 until a close computes
+	/// it. If the dialog starts closing during the delay, the delayed slide-up is skipped.
 	/// </summary>
 	private void PlayStartAnim(Action onComplete, float delay)
 	{
 		UnityUtil.SetAlpha(background, 0f);
+		animState = AnimState.Opening;
+		float restY = GetRestPositionY();
 		if (IsWithAnim)
 		{
 			float slideHeight = CalculateMoveHeight();
 			RectTransform rectTransform = panel.GetComponent<RectTransform>();
-			rectTransform.anchoredPosition -= new Vector2(0f, slideHeight);
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, restY - slideHeight);
 		}
 		if (delay <= 0f)
 		{
-			SlideUpPanel(moveHeight, onComplete);
+			SlideUpPanel(onComplete);
 		}
 		else
 		{
 			Timer.ScheduleRealtime(delay, delegate
 			{
-				SlideUpPanel(moveHeight, onComplete);
+				// A Close during the delay has already taken over the panel and the background.
+				if (animState == AnimState.Opening)
+				{
+					SlideUpPanel(onComplete);
+				}
 			}, this);
 		}
 	}
 
+	/// <summary>
+	/// The target is one slide distance below the recorded rest position, not below wherever the
+	/// panel happens to be, so an interrupted open still ends fully off screen.
+	/// </summary>
 	private void PlayCloseAnim(Action onComplete)
 	{
 		float slideHeight = CalculateMoveHeight();
-		SlideDownPanel(0f - slideHeight, onComplete);
+		SlideDownPanel(GetRestPositionY() - slideHeight, onComplete);
+	}
+
+	/// <summary>
+	/// Kills the running open or close sequence without completing it, so its OnComplete callback
+	/// never runs.
+	/// </summary>
+	private void StopCurrentAnim()
+	{
+		if (currentSequence != null)
+		{
+			if (currentSequence.IsActive())
+			{
+				currentSequence.Kill();
+			}
+			currentSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Recorded the first time it is needed, normally in PlayStartAnim before the panel is shifted.
+	/// A dialog closed without ever being shown takes its current position as the rest position.
+	/// </summary>
+	private float GetRestPositionY()
+	{
+		if (!hasRestPosition)
+		{
+			restPositionY = panel.GetComponent<RectTransform>().anchoredPosition.y;
+			hasRestPosition = true;
+		}
+		return restPositionY;
 	}
 
 	/// <summary>
@@ -216,10 +298,11 @@
 		return moveHeight;
 	}
 
-	private void SlideUpPanel(float moveHeight, Action onComplete)
+	private void SlideUpPanel(Action onComplete)
 	{
 		RectTransform rectTransform = panel.GetComponent<RectTransform>();
 		Sequence sequence = DOTween.Sequence();
+		currentSequence = sequence;
 		// SetUpdate(true) makes the tween ignore Time.timeScale, so dialogs still animate while
 		// the game is paused, for example by GetCoinsDialog.
 		sequence.SetUpdate(true);
@@ -227,16 +310,22 @@
 		if (IsWithAnim)
 		{
 			// Joined, so it runs in parallel with the 0.6s fade. onComplete therefore fires after
-			// the longer fade, not after the 0.5s move.
-			sequence.Join(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y + moveHeight, 0.5f).SetEase(Ease.OutBack));
-		}
-		if (onComplete != null)
-		{
-			sequence.OnComplete(delegate
+			// the longer fade, not after the 0.5s move. The target is the recorded rest position.
+			sequence.Join(rectTransform.DOAnchorPosY(GetRestPositionY(), 0.5f).SetEase(Ease.OutBack));
+		}
+		// Not reached when a close kills this sequence first.
+		sequence.OnComplete(delegate
+		{
+			if (currentSequence == sequence)
+			{
+				currentSequence = null;
+			}
+			animState = AnimState.Open;
+			if (onComplete != null)
 			{
 				onComplete();
-			});
-		}
+			}
+		});
 	}
 
 	protected virtual float GetBackgroundAlpha()
@@ -244,25 +333,30 @@
 		return 0.86f;
 	}
 
-	private void SlideDownPanel(float moveHeight, Action onComplete)
+	private void SlideDownPanel(float targetY, Action onComplete)
 	{
 		RectTransform rectTransform = panel.GetComponent<RectTransform>();
 		Sequence sequence = DOTween.Sequence();
+		currentSequence = sequence;
 		sequence.SetUpdate(true);
 		sequence.Append(background.DOFade(0f, 0.6f));
 		if (IsWithAnim)
 		{
-			// The caller passes a negative height, so the panel moves down by the slide distance
-			// while the background fades to 0.
-			sequence.Join(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y + moveHeight, 0.36f).SetEase(Ease.InBack));
-		}
-		if (onComplete != null)
-		{
-			sequence.OnComplete(delegate
+			// The caller passes an absolute Y one slide distance below the rest position, so the
+			// panel ends off screen wherever it started, while the background fades to 0.
+			sequence.Join(rectTransform.DOAnchorPosY(targetY, 0.36f).SetEase(Ease.InBack));
+		}
+		sequence.OnComplete(delegate
+		{
+			if (currentSequence == sequence)
+			{
+				currentSequence = null;
+			}
+			if (onComplete != null)
 			{
 				onComplete();
-			});
-		}
+			}
+		});
 	}
 }
 public partial class Dialog<T> : Dialog where T : DialogContext
